When a storno receipt is paid by card and other named methods (FE2 and FE3 under DRC), the payment lines print in whatever order the hash table happens to enumerate them. That order does not follow the receipt data and can differ from the original. The payment lines should print in the order they appear under DRC, with amounts and error behaviour unchanged.

Today the DRC loop puts every FE2 amount under the fixed key BANKKÁRTYA and every complete FE3 name/amount pair under the name with "EGYEB-" removed, all into the `FEList` Hashtable. When that table is non-empty, the printing branch walks `FEList.Keys`. A Hashtable enumerates its keys by hash bucket, not by insertion, so the order of the payment lines has nothing to do with the DRC input. The existing comment already admits this ("in Hashtable key order, which need not match input order"). On runtimes that randomise string hashing, the order can even change from one run to the next. For a printout that mirrors a fiscal receipt, that is a real gap.

I want to keep the Hashtable instead of replacing it. Its `Add` is what makes a second FE2, or two FE3 names that collide after "EGYEB-" is stripped, throw and stop the printout. That behaviour is documented in the comment, and the task should not change it. So I add a `List<String>` beside it that records each key right after its `FEList.Add` succeeds, and the printing loop iterates over that list. The values are still looked up in `FEList`. Because the list entry is added only after a successful Add, a duplicate still throws at the same point, before the list sees it. In the FE3 branch I compute the stripped name once into a local, so the table and the list receive exactly the same key. Switching to a generic ordered dictionary would also work, but `Dictionary` does not promise enumeration order either. An `OrderedDictionary` would mean a new import and different duplicate semantics to check. A parallel list is the smallest change that is clearly correct.

Example: DRC holds an FE2 with "-5000", then an FE3 with FEN "EGYEB-SZEP" and FES "-2000". Both branches strip the minus signs, so the table holds BANKKÁRTYA → "5000" and SZEP → "2000". Today the two lines come out in bucket order, which may be SZEP first. With the list they always print BANKKÁRTYA 5000 followed by SZEP 2000. If the FE3 comes first in DRC, SZEP prints first. With only an FE1, `FEList.Count` stays 0 and the fallback branch with KEREKITÉS, FIZETENDÖ and KÉSZPÉNZ runs exactly as before. The list is consulted only inside the `Count > 0` branch.

Edge cases: an FE3 whose FEN or FES never becomes non-empty adds nothing to either collection, as before. `Count > 0` still decides the branch, and it always equals the list length because the two are filled together. Nothing outside the payment section is affected. Both comments around the payment section need updating, the one above the DRC loop and the one above the printing branch.

A test should feed a DRC with FE3 before FE2 and assert that the payment lines appear in that order. It should also feed two FE3 entries whose names differ only in the "EGYEB-" prefix and assert that the printout still throws, confirming that duplicate detection survives.

@@ -268,11 +268,14 @@
 
             string drcFE1 = "";
             Hashtable FEList = new Hashtable();
+            // Keys of FEList in the order their payments appear under DRC.
+            List<String> FEKolejnosc = new List<String>();
             znacznik drcZnacznik = this.znajdzZnacznik("DRC");
             // FE1 holds the cash amount, which prints only in the fallback branch below. FE2 goes
             // in under the fixed key BANKKÁRTYA, and FE3 holds name/amount pairs. Minus signs are
             // stripped from every amount. Hashtable.Add throws on a repeated key, so a second FE2,
-            // or two FE3 names that match after "EGYEB-" is removed, stop the printout.
+            // or two FE3 names that match after "EGYEB-" is removed, stop the printout. Each key
+            // is recorded in FEKolejnosc only after its Add succeeds.
             foreach (znacznik drc in drcZnacznik.lista())
             {
                 if (drc is FE1)
@@ -282,6 +285,7 @@
                 else if (drc is FE2)
                 {
                     FEList.Add("BANKKÁRTYA", drc.wartosc.Replace("-", ""));
+                    FEKolejnosc.Add("BANKKÁRTYA");
                 }
                 else if (drc is FE3)
                 {
@@ -301,18 +305,20 @@
                         // seen. Both FEN and FES are reset afterwards, so each pair stands alone.
                         if (FEN != "" && FES != "")
                         {
-                            FEList.Add(FEN.Replace("EGYEB-", ""), FES);
+                            string FEKlucz = FEN.Replace("EGYEB-", "");
+                            FEList.Add(FEKlucz, FES);
+                            FEKolejnosc.Add(FEKlucz);
                             FEN = FES = "";
                         }
                     }
                 }
             }
-            // When any FE2 or FE3 payment exists, only those lines print, in Hashtable key order,
-            // which need not match input order. Otherwise the rounding (PCR), the Z10 payable
+            // When any FE2 or FE3 payment exists, only those lines print, in the order the
+            // payments appear under DRC. Otherwise the rounding (PCR), the Z10 payable
             // amount and the FE1 cash value print, with cash left empty if FE1 was absent.
             if (FEList.Count > 0)
             {
-                foreach (String fep in FEList.Keys)
+                foreach (String fep in FEKolejnosc)
                 {
                     ltemp.Add(new liniaWydruku(justuj2(fep, (FEList[fep] as String) + aktywnaWaluta), false, false));
                 }
